When sending the device's push registration fails, for example because the phone is briefly offline, the failure is logged and the registration is lost. Nothing tries again until another token event happens to arrive, so the user may silently get no push notifications. Please make a failed registration be tried again a few more times, at growing intervals over the next couple of minutes, before giving up. A late attempt must never overwrite newer tokens, and must never sign the device back up after it has been unregistered. The first send should stay immediate.

Today SendRegistrationAsync makes exactly one attempt. It builds the registration, awaits RegisterNotificationHandleAsync, and if anything throws it logs "Unable to register device to push notification" and ends. The caller does not await it, since OnRegisterPushTokenEvent hands the task to FireAndForget, so nobody learns of the failure. The tokens stay in _pushToken and _voipToken, but nothing in this path reads them again until the next token event.

That is a poor fit for a phone. A token event probably comes early in the life of the app, which is also when the network is least dependable. One failed request at that moment costs the user all notifications until the platform hands over a token again, and I have no reason to assume that happens soon.

So I want a bounded retry inside SendRegistrationAsync. The first attempt stays where it is, right after the event, and three more follow after waits of 5 seconds, 30 seconds and 2 minutes. The short first wait covers a connection that is just coming up, and the long last one covers a lift or a tunnel. After the fourth failure I stop and log a warning, because a phone that is really offline should not keep a loop alive for ever.

Retrying alone would introduce a new fault, and this is the part that needs care. The tokens are passed as arguments, so each send carries the values from its own event. Suppose the push token "A" arrives on iOS and the send fails. It carried the placeholder "UnknownVoIPToken". Two seconds later the VoIP token "V" arrives and "A" with "V" is registered successfully. A naive retry at five seconds would then send "A" with the placeholder and undo the better registration.

One remedy would be to let the retry read _pushToken and _voipToken afresh instead of using its arguments. That avoids the stale values, but it leaves two loops running for the same device and sends the same pair twice. I prefer that a newer event replaces the older loop. Each event takes a fresh CancellationTokenSource, stores it in a field, and cancels whichever one was there before. In the example the retry for "A" with the placeholder is dropped at two seconds, and "A" with "V" is the last thing sent.

Under the present lines the same two events give two sends, the first failing and the second succeeding, and under the new lines they still give those two sends and no third. The difference appears when no second event comes. If "A" fails once and the network returns after three seconds, the present code leaves the device unregistered, while the new code registers "A" at about five seconds. If every attempt fails, the log holds one error today and will hold four errors and a closing warning.

Unregistering is the other place where a late attempt does harm. If the app unregisters the device while a retry is waiting, probably on sign-out, that retry would quietly sign the device up again. UnregisterLastRegistrationAsync therefore has to cancel the pending retry, and it has to do so first, before it looks at LastRegisrationId. The comment there says that an empty id means no registration could be obtained and that unregistering is then pointless. That is probably the very state in which a retry is waiting, so cancelling only alongside a real unregistration would miss the main case.

I put that cancel inside the existing try block. Cancelling is not expected to throw, but the method promises that unregistering cannot make the caller fail, and staying within the try keeps that promise without a further thought.

There is a narrower case with an attempt already on its way when the cancel comes. RegisterNotificationHandleAsync is called with the registration only, so I do not try to recall it, and such a request can still succeed late just as it can now. What I do guarantee is that if it then fails, no retry follows: waiting on a token that is already cancelled ends at once. I also check the token after the wait, because a wait can finish a moment before the cancel arrives and its continuation may run only afterwards.

A token event can also leave the push token empty, in which case the existing condition sends nothing. I cancel the older loop before that condition, so a previous token is not retried once it has been withdrawn. For a VoIP token that arrives before any push token this changes nothing, because no send has started yet.

The registration is built anew for each attempt, inside the try. The tokens stay those of the event, but the unique device id and the other values come from services, and some of them may not be ready on the first attempt. It also keeps a failure while building treated like a failure while sending, as it is today. If the server accepted a registration whose answer was lost, the retry repeats it; that should be harmless, as the class already sends again on every token event, though I would check it on the server side.

The field is swapped with Interlocked.Exchange, as I do not want to assume that token events and unregistration always come on the same thread. I leave the replaced sources undisposed: they own no timer, and disposing one while a loop still holds its token only invites trouble. The constructor keeps its parameters, which matters because the class is registered as a singleton for IPushNotificationService and the container builds it. I could have made the delays a constructor argument, but nothing asks for that yet.

One assumption should be checked. The retry reacts to an exception, so it helps only if the manager lets a failed registration surface as one. The existing catch block suggests that it does. If the manager swallows some errors itself, those cases behave exactly as before.

Tests should pin down four things. A manager that fails once and then succeeds sees two calls with the same tokens. A failure followed by a VoIP event sees no later call carrying the placeholder. A failure followed by unregistering sees no further call, including when LastRegisrationId is empty. A first attempt that succeeds is called once and immediately. The first of these needs about five real seconds; the cancelled cases can hold the manager's task open, cancel, and then fail it, although proving that no later call comes still means waiting past the first delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Client;
 using Lantedor.Mobile.Client.Model;
@@ -25,6 +26,17 @@
     /// </summary>
     private const string UnknownVoIPTokenToken = "UnknownVoIPToken";
 
+    /// <summary>
+    /// Waits between the attempts to send one registration. The first attempt is made right away,
+    /// and one more follows each of these delays for as long as the attempts keep failing.
+    /// </summary>
+    private static readonly TimeSpan[] RegistrationRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+    };
+
     private readonly IPushNotificationsManager _pushNotificationsManager;
     private readonly INativePushNotificationService _nativePushNotificationService;
     private readonly IMobileDeviceRegistrationService _mobileDeviceRegistrationService;
@@ -44,6 +56,12 @@
     /// </summary>
     private string _pushToken = null;
     private string _voipToken = UnknownVoIPTokenToken;
+
+    /// <summary>
+    /// Stops the retries of the latest registration. Replaced by every token event and cleared
+    /// when the device is unregistered.
+    /// </summary>
+    private CancellationTokenSource _registrationCancellation;
 
     public PushNotificationRegistrationService(
         IPushNotificationsManager pushNotificationsManager,
@@ -99,6 +117,10 @@
     {
         try
         {
+            // A registration that is still waiting for a retry would sign the device up again later.
+            // This comes first, because in that state there may be no registration ID yet.
+            CancelPendingRegistration();
+
             var registrationId = _pushNotificationsManager.LastRegisrationId;
             // Am empty registration ID is not a problem, it means that we were not able to connect to our push service
             //  to get a registration ID.  In such a case, there is no point in attempting an un-registration.
@@ -150,27 +172,89 @@
                 break;
         }
 
+        // Retries of an earlier event would send outdated tokens, so they stop here, even when
+        // there is nothing to send for this event.
+        var cancellationToken = SupersedePendingRegistration();
+
         // A VoIP token that arrives before any push token is only stored. It is sent later with
         // the first push token.
         if (!string.IsNullOrEmpty(_pushToken))
         {
             // The send is not awaited, so two quick events can send two registrations. Each one
-            // carries the tokens read at the time of its own event.
-            SendRegistrationAsync(_pushToken, _voipToken).FireAndForget();
-        }
-    }
-
-    private async Task SendRegistrationAsync(string pushToken, string voipToken)
+            // carries the tokens read at the time of its own event, and only the latest one is
+            // retried when it fails.
+            SendRegistrationAsync(_pushToken, _voipToken, cancellationToken).FireAndForget();
+        }
+    }
+
+    /// <summary>
+    /// Stops the retries of the previous registration and returns the token that controls the
+    /// retries of the next one.
+    /// </summary>
+    private CancellationToken SupersedePendingRegistration()
+    {
+        var current = new CancellationTokenSource();
+        Interlocked.Exchange(ref _registrationCancellation, current)?.Cancel();
+        return current.Token;
+    }
+
+    private void CancelPendingRegistration()
+    {
+        Interlocked.Exchange(ref _registrationCancellation, null)?.Cancel();
+    }
+
+    /// <summary>
+    /// Every failed attempt is logged and never rethrown. Cancellation only prevents further
+    /// attempts; one that is already on its way is not recalled.
+    /// </summary>
+    private async Task SendRegistrationAsync(string pushToken, string voipToken, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; attempt <= RegistrationRetryDelays.Length; attempt++)
+        {
+            if (attempt > 0 && !await WaitForRetryAsync(RegistrationRetryDelays[attempt - 1], cancellationToken))
+            {
+                return;
+            }
+
+            try
+            {
+                // Built for each attempt, so that device information that was not ready at first
+                // is picked up by a retry.
+                var registration = CreatePushNotificationRegistration(pushToken, voipToken);
+                await _pushNotificationsManager.RegisterNotificationHandleAsync(registration);
+                return;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $"Unable to register device to push notification");
+            }
+        }
+
+        _logger.LogWarning("Giving up on push notification registration until the next token event");
+    }
+
+    /// <summary>
+    /// Returns false when the registration was superseded or the device was unregistered, in which
+    /// case it must not be sent again.
+    /// </summary>
+    private async Task<bool> WaitForRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
     {
         try
         {
-            var registration = CreatePushNotificationRegistration(pushToken, voipToken);
-            await _pushNotificationsManager.RegisterNotificationHandleAsync(registration);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, $"Unable to register device to push notification");
-        }
+            await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Handled below, together with a cancellation that comes just after the delay ended.
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Dropping the retry of an outdated push notification registration");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
